When event lists are merged, the first entry in the panel decides the new list's parent, description and memory size, and the entries are merged from top to bottom. That order comes only from the experiment tree, so the user cannot choose which list acts as the model.

Let the user arrange the entries in the panel: double-clicking an entry puts it first, and Ctrl+Up and Ctrl+Down move it one place. Merging must follow the arranged order. The arrangement should survive tree selection changes while at least two arranged lists stay selected. Without any rearranging, the order stays as it is today.

The order of the entries matters more than the panel lets on. The merge code takes the first list it meets as the template for the new one: its parent, its reset description and its memory size. The remaining entries only contribute their contents, in sequence. So whichever list stands on top decides where the result lives and how it is set up.

Today that position is decided entirely by the tree. UpdateEventListSelection reads the IDs from SelectedElementIDs and walks them by index, and the merge follows m_aMergingIDs, which it rebuilds. RegisterEvents hooks up only the name box and the merge button, so nothing in the list view reacts to the user. Someone who wants the third list as the template has to persuade the tree to report it first, and whether the tree allows that is probably a matter of its own selection handling.

I want the list view itself to be the place where the order is set, because it already shows exactly what will be merged. The merge needs no new logic for this: it reads m_aMergingIDs from the front, so moving an ID within that list is enough to change both the template and the sequence. What I must respect is the documented promise that the IDs are index-aligned with the list view items. Every move therefore has to touch both collections in the same way, and I put that in one method, MoveMergingEntry, so the gestures cannot drift apart.

For the gestures I settle on a double-click to bring an entry to the top and Ctrl+Up or Ctrl+Down to shift it one step. The double-click serves the common wish, choosing the template, in one action. The keys cover finer ordering. Buttons would need room in the layout, which belongs to the base class, and captions from the resource library, so they would pull other files into a small feature. Drag and drop is the other obvious candidate, but it needs several handlers and some feedback about the drop position, which is a lot of machinery for a handful of entries.

Both gestures act only when exactly one entry is selected in the list view. With several selected, it is unclear which one should become the template, and moving a block raises questions nobody needs answered here. With none selected there is nothing to move. GetSingleSelectedEntry returns -1 in both cases and the handlers then do nothing. The key handler also leaves the event unhandled in that situation, so the control keeps its usual response to those keys.

When one entry is selected, the key handler marks the event as handled even if the entry is already at the edge. Ctrl with an arrow key normally moves the focus rectangle in a list view without moving the selection. If that still happened at the top or bottom, focus and selection would part company, and the next key press would look odd. MoveMergingEntry itself rejects a target below zero or past the last ID, and also a move onto the same position, so pressing Ctrl+Up on the top entry changes nothing at all.

Take a selection of 5, 8 and 9, reported in that order. Under the present lines the new list is built from 5, and 5, 8 and 9 are merged in turn, with no way in the panel to alter it. Under the new lines the result is the same as long as nothing is moved. If the user double-clicks the third entry, the ID 9 is removed from index 2 and inserted at index 0, which leaves 9, 5, 8. The merge then builds the new list from 9 and merges 9, 5 and 8 in that order.

Moving entries alone would be fragile, because the list is rebuilt from the tree. An arrangement held only in m_aMergingIDs would vanish with the next rebuild, even if the user had merely added one more list to the selection. So I keep the arranged order separately, in m_aUserOrder, and write it each time a move succeeds. Until the first move it is empty, and that emptiness is what keeps the present behaviour for everyone who never rearranges anything.

I considered always keeping the previous order across rebuilds, which would avoid a second list. That would change today's results, though. If 8 is selected first and the tree then reports 5 and 8, the panel would show 8 before 5 although nobody asked for it. Recording only an explicit arrangement keeps the tree's order as the default and gives the user's order priority only once there is one.

On a rebuild, ArrangeElementIDs takes the arranged IDs that are still selected, in their arranged sequence, and then appends the rest in tree order. Continuing with 9, 5, 8: if 7 joins the selection and the tree reports 5, 7, 8, 9, the panel shows 9, 5, 8, 7. The template stays what the user chose, and the newcomer goes to the end, where it disturbs the least. The next move records all four.

An arrangement also has to end at some point, or an old choice could surface long after it was made. I drop it when fewer than two arranged lists are still selected, since an order among one entry means nothing. If the selection shrinks from 5, 8, 9 to 5 and 8, the arrangement survives, and reselecting 9 puts it back on top. If the user clicks only 5 in the tree, m_aUserOrder is cleared, and a later selection of all three appears in tree order again. This also gives a natural way to start over without a separate reset command.

The IDs passed through ArrangeElementIDs can include elements that are not event lists, since the filtering happens later in the loop. They can never be in the arrangement, because m_aUserOrder is copied from m_aMergingIDs, which holds event lists only. They simply follow the arranged IDs. When nothing is arranged, the method hands back the very array it received, so the loop sees exactly what it sees now.

The new field has to exist before the first rebuild, so it is created in the constructor beside m_aMergingIDs. The public surface does not change: the tab that hosts this module still constructs it without arguments and sets the style on its Panel. The comments at the top of the file, on the ID list and at the template choice need to mention the arranged order, since they would otherwise describe the tree as the only source of it.

Tests should pin down the order of the IDs more than the look of the control. The cases I would cover are no arrangement, a move to the top, a step up at the top and a step down at the bottom, a selection that grows, one that shrinks to two, and one that shrinks to a single arranged list and grows again. Each should also check that the item texts and the IDs still match by index. By hand, I would check that the moved entry stays selected and focused, because repeated Ctrl+Down presses depend on it.

@@ -2,7 +2,9 @@
  * Shows which of the currently selected experiment tree elements are GIST event lists and merges
  * them into one new event list. The constructor registers an observer on the current GIST step and
  * on both tree-selection entries. Whenever one of them changes while the step is event list
- * detection, UpdateEventListSelection rebuilds the list view and m_aMergingIDs. The merge button
+ * detection, UpdateEventListSelection rebuilds the list view and m_aMergingIDs. The user can
+ * rearrange the entries in the list view: a double-click puts an entry first, Ctrl+Up and Ctrl+Down
+ * move it by one place. That order is kept in m_aUserOrder across rebuilds. The merge button
  * reads that ID list, creates a new event list modelled on the first entry, and merges every entry
  * into it, the first one included. On any failure the half-built list is deleted and the error is
  * shown in a message box.
@@ -53,9 +55,16 @@
 
 		/// <summary>
 		/// Element IDs of the selected event lists, kept index-aligned with the list view items.
-		/// UpdateEventListSelection rebuilds it and ButtonMerging_Click reads it.
+		/// UpdateEventListSelection rebuilds it, MoveMergingEntry reorders it and
+		/// ButtonMerging_Click reads it.
 		/// </summary>
 		private ArrayList m_aMergingIDs;
+
+		/// <summary>
+		/// Element IDs in the order the user has arranged them. It is empty as long as nothing has
+		/// been rearranged, and then the order of the tree selection applies.
+		/// </summary>
+		private ArrayList m_aUserOrder;
 		#endregion
 
 		#region Construction and destruction
@@ -66,6 +75,7 @@
 			this.ListViewEventlist.Items.Clear();
 			this.ListViewEventlist.Columns[0].Text = ResObj.Instance.GetString("ID_GIST_SelectedEventlists");
 			this.m_aMergingIDs = new ArrayList();
+			this.m_aUserOrder = new ArrayList();
 			
 			this.TextBoxEventlistName.Text = this.m_sEventName;
 
@@ -124,11 +134,118 @@
 		{
 			TextBoxEventlistName.TextSubmitted += new EventHandler(this.TextBoxEventlistName_TextSubmitted);
 			this.ButtonMerging.Click += new EventHandler(this.ButtonMerging_Click);
+			this.ListViewEventlist.DoubleClick += new EventHandler(this.ListViewEventlist_DoubleClick);
+			this.ListViewEventlist.KeyDown += new KeyEventHandler(this.ListViewEventlist_KeyDown);
 		}
 
 		private void TextBoxEventlistName_TextSubmitted(object sender, EventArgs e)
 		{
 			
+		}
+
+		/// <summary>
+		/// Puts the double-clicked entry first, which makes it the template for the merged list.
+		/// </summary>
+		private void ListViewEventlist_DoubleClick(object sender, EventArgs e)
+		{
+			int iIndex = this.GetSingleSelectedEntry();
+			if (iIndex >= 0)
+			{
+				this.MoveMergingEntry(iIndex, 0);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected entry by one place.
+		/// </summary>
+		private void ListViewEventlist_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+			{
+				return;
+			}
+
+			int iIndex = this.GetSingleSelectedEntry();
+			if (iIndex >= 0)
+			{
+				this.MoveMergingEntry(iIndex, e.KeyCode == Keys.Up ? iIndex - 1 : iIndex + 1);
+				// Handled even when the entry is already at the edge. Otherwise the list view
+				// would move the focus away from the selected entry.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the selected list view entry, or -1 unless exactly one is selected.
+		/// </summary>
+		private int GetSingleSelectedEntry()
+		{
+			if (this.ListViewEventlist.SelectedIndices.Count != 1)
+			{
+				return -1;
+			}
+			return this.ListViewEventlist.SelectedIndices[0];
+		}
+
+		/// <summary>
+		/// Moves one entry in the list view and in m_aMergingIDs alike, so that both stay
+		/// index-aligned, and remembers the new order. A target outside the list is ignored.
+		/// </summary>
+		private void MoveMergingEntry(int iFrom, int iTo)
+		{
+			if (iFrom == iTo || iTo < 0 || iTo >= this.m_aMergingIDs.Count)
+			{
+				return;
+			}
+
+			object elementID = this.m_aMergingIDs[iFrom];
+			this.m_aMergingIDs.RemoveAt(iFrom);
+			this.m_aMergingIDs.Insert(iTo, elementID);
+
+			ListViewItem item = this.ListViewEventlist.Items[iFrom];
+			this.ListViewEventlist.Items.RemoveAt(iFrom);
+			this.ListViewEventlist.Items.Insert(iTo, item);
+
+			// Keep the moved entry selected, so that it can be moved on with the next key press.
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+
+			this.m_aUserOrder.Clear();
+			this.m_aUserOrder.AddRange(this.m_aMergingIDs);
+		}
+
+		/// <summary>
+		/// Applies the order arranged by the user to the IDs of the tree selection. Arranged IDs
+		/// that are still selected come first, all others follow in the order of the tree.
+		/// </summary>
+		private int[] ArrangeElementIDs(int[] elementIds)
+		{
+			ArrayList aArranged = new ArrayList();
+			foreach (int elementID in this.m_aUserOrder)
+			{
+				if (System.Array.IndexOf(elementIds, elementID) >= 0)
+				{
+					aArranged.Add(elementID);
+				}
+			}
+
+			// An order needs at least two entries. With fewer left, the arrangement is forgotten
+			// and the order of the tree applies again.
+			if (aArranged.Count < 2)
+			{
+				this.m_aUserOrder.Clear();
+				return elementIds;
+			}
+
+			foreach (int elementID in elementIds)
+			{
+				if (!aArranged.Contains(elementID))
+				{
+					aArranged.Add(elementID);
+				}
+			}
+			return (int[])aArranged.ToArray(typeof(int));
 		}
 
 		private void ButtonMerging_Click(object sender, EventArgs e)
@@ -154,9 +271,10 @@
 					}
 
 					// Only the first list is used as the template for the new list: its parent,
-					// its reset description and its memory size. For example, with selected IDs 5,
+					// its reset description and its memory size. For example, with the entries 5,
 					// 8 and 9, the new list is built from 5, and then 5, 8 and 9 are merged into
-					// it in that order.
+					// it in that order. If the user has put 9 first, the new list is built from 9,
+					// and 9, 5 and 8 are merged.
 					if (firstEventList == null)
 					{
 						firstEventList = gsdEventList;
@@ -219,7 +337,8 @@
 
 			try
 			{
-				int[] elementIds = ExpTreeSubjectNode.Instance.SelectedElementIDs.Get();
+				// The tree decides which elements are listed, the user may have arranged their order.
+				int[] elementIds = this.ArrangeElementIDs(ExpTreeSubjectNode.Instance.SelectedElementIDs.Get());
 				for (int i = 0; i < elementIds.Length; i++)
 				{
 					element = GUISubject.DataManager.Instance.Factory.GetElement(elementIds[i]);
